The contour and press effects on framed icons respond only to the mouse. When a player moves through the inventory or equipment slots with a keyboard or gamepad, the selected slot's contour never lights up. Confirming with the submit button gives no press feedback either. Worse, if the pointer leaves an icon that is still selected, the contour fades back to rest.

The icon should look highlighted while it is either hovered or selected. A submit should show the same brief press as a click. While the icon is selected, a new rest color should wait, as it already does during hover.

The component handles four pointer interfaces, and nothing else reaches it. `_hovered` is the only notion of highlight. `OnPointerEnter` blends the contour toward `hoverContourColor`, and `OnPointerExit` blends it back toward `_restContourColor`. The `restContourColor` setter skips repainting only while `_hovered` is true. Keyboard or gamepad navigation goes through the EventSystem's select, deselect and submit events, and the class does not implement those, so a selected icon looks identical to an idle one. That is a real gap for slot grids that are probably meant to be navigable. The slot classes push rarity or state colors through `restContourColor`, and one panel adds the component at runtime, so this effect is the only highlight those icons get.

I want a single idea of highlight: hovered or selected. I will keep a `_selected` flag next to `_hovered` and expose a private `Highlighted` property. Transitions follow changes in that combined state. `OnSelect` sets the flag and blends toward the hover color. `OnDeselect` clears it and blends toward rest only when the pointer is not also over the icon. `OnPointerExit` likewise blends back to rest only when the icon is not selected.

The setter's early return moves from `_hovered` to `Highlighted`, and its comment changes to match. The new rest color is then stored while the icon is selected, and the blend toward it happens when the icon loses its last reason to be highlighted. That is a change a caller can notice. A slot that sets its rest color while selected no longer sees the contour repaint immediately. This is the same deferred behaviour it already gets while hovered, and the deselect transition reads `_restContourColor`, so the value is not lost.

For submit, a press has to be visible even though there is no matching release event. I add a public `submitPressDuration`, defaulting to 0.1 seconds, and a private countdown `_submitRemaining`. `Update` decrements the countdown on unscaled time, the same clock the contour blend uses, and releases the press when it reaches zero. The countdown runs before the blend's early return, because that return fires whenever `_t >= 1f`, which is most frames. To avoid duplicating the save-and-restore logic of the inner shadow, I pull the bodies of `OnPointerDown` and `OnPointerUp` into private `BeginPress` and `ReleasePress` methods. `BeginPress` keeps the guard against saving the press color as the one to restore. `ReleasePress` also zeroes the countdown, so every release path ends a running flash.

Pointer and submit presses have to coexist. If the pointer is holding the icon down, `_pressed` is true and `_submitRemaining` is zero. A submit at that moment must not start a timer that would release the press under the user's finger, so `OnSubmit` returns early in that case. If a submit flash is running and the pointer presses, `OnPointerDown` clears the countdown first. The pointer then owns the press, which lasts until `OnPointerUp`, and `BeginPress` does nothing because the shadow is already the press color with the rest value saved. A second submit during a flash only restarts the timer.

If `submitPressDuration` is zero or negative, the press is applied and released immediately. That is no visible flash, but the state stays consistent. A negative duration should not leave `_pressed` stuck, so the release is unconditional there.

`OnPointerExit` still calls `OnPointerUp` when pressed, which now goes through `ReleasePress`. If the mouse wanders off while a submit flash is running, the flash ends early and the saved shadow comes back. That matches the existing rule that leaving releases.

`OnDisable` must also clear `_selected` and the countdown. Otherwise an icon hidden while selected would come back with a stale flag: its contour would stay at rest on re-enable, but it would refuse a new rest color. Calling `ReleasePress` there replaces the explicit `_pressed` check and also clears the timer.

I considered treating selection as setting `_hovered` directly. That collapses the two sources. A mouse leaving a selected icon would then clear the highlight, which is exactly the bug. I also considered calling `Selectable` APIs or requiring a `Selectable` component. The icon needs none of that: the EventSystem sends select events to whatever object is set as selected, and the interfaces in `UnityEngine.EventSystems` are already imported, so no new dependency is needed.

An example under the present code: the pointer enters a slot, keyboard navigation selects it, and the pointer leaves. The contour blends toward `_restContourColor`, the dark gray (0.149, 0.153, 0.176). The selected slot now looks idle. Under the new code the exit only clears `_hovered`. `_selected` is still true, so no transition starts and the contour stays at the purple hover color (0.596, 0.420, 0.953) until `OnDeselect`.

Second example: submit on a slot with frames of 0.05 s. Today nothing happens. With the new code the inner shadow becomes (1, 1, 1, 0.05) at once, and `_submitRemaining` starts at 0.1. It drops to about 0.05 after the first `Update` and to about zero after the second, at which point the saved shadow color is restored. Floating-point rounding may add one frame.

Tests should pin down several things: the contour stays at the hover color after the pointer exits while the icon is selected; deselect without hover blends to rest; setting `restContourColor` while selected does not repaint until deselect; a submit restores the original inner shadow after the duration; a pointer press taken over from a running flash is not released by the timer; disabling while selected resets both flags and lets a later rest color apply immediately.

The class summary and the header comment describe hover-only behaviour, so both need to mention selection and the submit flash.

@@ -1,8 +1,10 @@
 /*
- * Pointer events on the icon recolor its NeonFrameBuilder: entering or leaving starts a timed
- * blend of the contour toward the hover or rest color, which Update advances each frame on
- * unscaled time. Pressing saves the frame's inner shadow color and applies the press color, and
- * releasing, leaving or disabling puts the saved color back. _t at 1 means no blend is running.
+ * Pointer and navigation events on the icon recolor its NeonFrameBuilder: the contour counts as
+ * highlighted while hovered or selected, and gaining or losing highlight starts a timed blend
+ * toward the hover or rest color, which Update advances each frame on unscaled time. Pressing
+ * saves the frame's inner shadow color and applies the press color, and releasing, leaving or
+ * disabling puts the saved color back. A submit gives the same press for submitPressDuration,
+ * counted down in Update. _t at 1 means no blend is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,21 +13,27 @@
 {
     /// <summary>
     /// Effets de survol et de clic d'une icône encadrée par un NeonFrameBuilder :
-    /// au survol le contour passe en douceur de restContourColor à hoverContourColor
-    /// (contourTransitionDuration), à l'appui l'ombre interne prend pressInnerShadowColor
-    /// jusqu'au relâchement. Changer restContourColor recolore tout de suite le contour au repos.
+    /// au survol ou à la sélection (clavier, manette) le contour passe en douceur de
+    /// restContourColor à hoverContourColor (contourTransitionDuration), à l'appui l'ombre
+    /// interne prend pressInnerShadowColor jusqu'au relâchement, et une validation (submit)
+    /// la lui donne pendant submitPressDuration. Changer restContourColor recolore tout de
+    /// suite le contour au repos ; survolé ou sélectionné, la couleur attend la fin du surlignage.
     /// </summary>
     [RequireComponent(typeof(NeonFrameBuilder))]
-    public class IconInteractionFX : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+    public class IconInteractionFX : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [SerializeField] private Color _restContourColor = new Color(0.149f, 0.153f, 0.176f, 1f);
         public Color hoverContourColor = new Color(0.596f, 0.420f, 0.953f, 1f);
         public Color pressInnerShadowColor = new Color(1f, 1f, 1f, 0.05f);
         public float contourTransitionDuration = 0.15f;
+        public float submitPressDuration = 0.1f;
 
         private NeonFrameBuilder _frame;
         private bool _hovered;
         private bool _pressed;
+        private bool _selected;
+        private float _submitRemaining;
         private Color _innerShadowRepos;
         private Color _from, _to;
         private float _t = 1f;
@@ -36,9 +44,9 @@
             set
             {
                 _restContourColor = value;
-                // While hovered, a new rest color is only stored; leaving the icon later blends
-                // the contour toward it.
-                if (_hovered) return;
+                // While hovered or selected, a new rest color is only stored; losing the last
+                // highlight later blends the contour toward it.
+                if (Highlighted) return;
                 // Ending any running blend keeps Update from painting over the color applied on
                 // the next line.
                 _t = 1f;
@@ -48,17 +56,26 @@
 
         private NeonFrameBuilder Frame => _frame != null ? _frame : (_frame = GetComponent<NeonFrameBuilder>());
 
+        private bool Highlighted => _hovered || _selected;
+
         private void OnDisable()
         {
-            // Un bouton caché pendant un survol revient au repos.
-            if (_pressed) Frame?.SetInnerShadowColor(_innerShadowRepos);
-            _hovered = _pressed = false;
+            // Un bouton caché pendant un survol ou une sélection revient au repos.
+            ReleasePress();
+            _hovered = _selected = false;
             _t = 1f;
             Frame?.SetContourColor(_restContourColor);
         }
 
         private void Update()
         {
+            // A submit press has no release event; it ends when its countdown runs out.
+            if (_submitRemaining > 0f)
+            {
+                _submitRemaining -= Time.unscaledDeltaTime;
+                if (_submitRemaining <= 0f) ReleasePress();
+            }
+
             // With duration 0.15 and frames of 0.05 s, _t goes 0, 0.33, 0.67, 1, so the blend ends
             // on the third frame.
             if (_t >= 1f || Frame == null) return;
@@ -88,10 +105,46 @@
             _hovered = false;
             // Leaving while pressed releases first so the saved inner shadow color comes back.
             if (_pressed) OnPointerUp(eventData);
-            StartTransition(_restContourColor);
+            // A selected icon stays highlighted after the pointer leaves.
+            if (!_selected) StartTransition(_restContourColor);
         }
 
         public void OnPointerDown(PointerEventData eventData)
+        {
+            // A press already shown by a submit is taken over by the pointer and lasts until release.
+            _submitRemaining = 0f;
+            BeginPress();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ReleasePress();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            _selected = true;
+            StartTransition(hoverContourColor);
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _selected = false;
+            // A hovered icon keeps its highlight; leaving it later blends to rest.
+            if (!_hovered) StartTransition(_restContourColor);
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // A pointer holding the icon down keeps the press until its own release.
+            if (_pressed && _submitRemaining <= 0f) return;
+            BeginPress();
+            if (!_pressed) return;
+            _submitRemaining = submitPressDuration;
+            if (_submitRemaining <= 0f) ReleasePress();
+        }
+
+        private void BeginPress()
         {
             // A second press before release would otherwise save the press color as the one to
             // restore.
@@ -101,8 +154,9 @@
             Frame.SetInnerShadowColor(pressInnerShadowColor);
         }
 
-        public void OnPointerUp(PointerEventData eventData)
+        private void ReleasePress()
         {
+            _submitRemaining = 0f;
             if (!_pressed) return;
             _pressed = false;
             Frame?.SetInnerShadowColor(_innerShadowRepos);
